Paths come back as one waypoint per grid cell. On open ground a unit therefore stops at every cell centre along a straight run. Where the goal is off-axis, it walks a 45-degree zigzag instead of heading straight for it.

Callers should be able to ask for a smoothed path. That path would keep only the turning points needed to get around blocked cells, plus the end. A shortcut must never cross an unwalkable cell or slip diagonally between two blocked ones.

Existing callers must get exactly what they get now unless they opt in.

Today a search that reaches the target hands straight to RetracePath. It walks the parent chain back from the end, collects each node's worldPosition, reverses the list and returns it. Every node the A* search stepped through becomes a waypoint. The search only moves between grid neighbours, straight or diagonal, so the output is a chain of cell-to-cell hops.

On an open row, asking from Cell(2, 0) to Cell(8, 0) returns six waypoints, (3,0) through (8,0). A unit following them would steer toward each in turn, even though one straight move to (8,0) covers the same ground. Off-axis targets are worse. GetDistance prices the trip as diagonals plus straights, so from (0,0) to (3,1) the path is one diagonal step and two straight ones, in some order the heap's tie-breaking probably decides. The resulting polyline bends although a straight line from (0,0) to (3,1) crosses only open cells.

The fix belongs after the search, not inside it. The grid search is what guarantees the route exists and avoids blocked cells. Smoothing only needs to decide which of its intermediate nodes can be skipped. I could change the neighbour loop to allow longer moves, as Theta*-style planners do. That would entangle line-of-sight checks with the cost bookkeeping and the heap's UpdateItem assumptions, which rely on hCost staying fixed per node. A post-pass over the finished node list leaves the search exactly as it is.

That means RetracePath has to stop throwing away the grid coordinates. It now returns the List<Node> in travel order, still leaving out the start node. A small ToWaypoints turns that list into positions for the unsmoothed case, producing the same array RetracePath produced before. The smoothing pass works on nodes because it needs gridX and gridY.

The smoothing itself is greedy string pulling. I keep an anchor, starting at the start node. For each node on the path, I keep it only if it is the last one or if the anchor cannot see the node after it. When a node is kept it becomes the new anchor.

Every kept node is therefore reachable from the previous anchor in a straight line. Either the anchor saw it, which is why its predecessors were dropped, or it is the raw next step after the anchor. In that case the segment is just one of the original grid moves. The end node is always kept, so a non-empty raw path gives a non-empty smoothed one. An empty raw path, which happens when start and target snap to the same node, stays empty. The success flag in Update still means what its comment says.

Line of sight is a walk over every cell the segment between two node centres passes through. It uses an integer error term: dx and dy are the absolute grid differences, error starts at dx − dy, and both differences are doubled before stepping. A positive error means the line crosses a side edge next, so x steps. A negative error means a top or bottom edge, so y steps. Zero means the line passes exactly through a cell corner.

In the corner case I require both cells beside the corner to be walkable before stepping diagonally. The neighbour loop in FindPath only checks neighbour.walkable, so the raw path can already squeeze diagonally between two blocked cells. I do not want smoothing to create new squeezes of that kind. Where the raw path already takes one, the check simply fails, and the raw waypoint is kept.

The walk checks the current cell, returns true as soon as it stands on the target, and only then steps. This also covers the degenerate cases. When both differences are zero it returns on the first cell. When dx is zero the error stays at −dy and only y moves. When dy is zero it stays positive and only x moves.

Cell checks go through a helper that treats anything off the grid as unwalkable and otherwise reads grid.grid at y × gridSizeX + x, the same row-major indexing the neighbour loop uses. The traversal should stay inside the bounding box of the two nodes. The bounds guard is a cheap safety net for the corner probes.

Take (0,0) to (3,1) on an open grid. Here dx is 3 and dy is 1, so error starts at 2, doubled dx is 6 and doubled dy is 2. The walk visits (0,0), steps x to (1,0) with error 0, and hits a corner. It checks (2,0) and (1,1), steps diagonally to (2,1) with error 4, steps x to (3,1), and arrives. In continuous terms the line from (0.5,0.5) to (3.5,1.5) meets x = 2 at exactly y = 1, so the corner case is real. Since everything is open, the smoothed result is the single waypoint at (3,1), where the raw result has three. If (2,0) were blocked, the corner check would fail, and smoothing would keep an intermediate waypoint instead of brushing past the blocked cell's corner.

The straight row from Cell(2, 0) to Cell(8, 0) smooths to one waypoint at (8,0), against six unsmoothed.

For exposure, FindPath and RequestPath each gain a trailing bool smoothPath that defaults to false. PathRequest carries it through the queue so Update can pass it on. Unit's three-argument RequestPath call and the tests' two-argument FindPath calls compile unchanged and get the same arrays. The empty-result test for an unreachable target is unaffected, because smoothing only runs on the found branch. Comments that describe the output need to mention the option: the header, FindPath's summary, and Update's note on the same-node case.

Tests should cover several things. A smoothed straight row gives one waypoint equal to the target's position. A smoothed path around an obstacle keeps a waypoint at the turn. Two blocked cells touching diagonally must not be cut between by a shortcut. The same start and target must still give an empty array. It is also worth pinning that the unsmoothed result for Cell(2, 0) to Cell(8, 0) has not changed.

@@ -3,7 +3,8 @@
  * Grid.instance's nodes. The search holds open nodes in a Heap and finished ones in a HashSet,
  * tries all eight neighbours, and prices moves with GetDistance. Costs and parents stay on the
  * shared nodes between searches and are overwritten as a search reaches them. Each callback gets
- * the waypoints and whether there were any.
+ * the waypoints and whether there were any. A request may ask for the path smoothed, which drops
+ * every waypoint that a straight walk over walkable cells from the last kept one can skip.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
         public Vector3 pathStart;
         public Vector3 pathEnd;
         public Action<Vector3[], bool> callback;
+        public bool smoothPath;
     }
 
     /// <summary>
@@ -25,9 +27,10 @@
     /// </summary>
     static Queue<PathRequest> pathRequestQueue = new Queue<PathRequest>();
 
-    public static void RequestPath(Vector3 pathStart, Vector3 pathEnd, Action<Vector3[], bool> callback)
-    {
-        pathRequestQueue.Enqueue(new PathRequest { pathStart = pathStart, pathEnd = pathEnd, callback = callback });
+    //With smoothPath set, the answer keeps only the end and the waypoints where the path must turn
+    public static void RequestPath(Vector3 pathStart, Vector3 pathEnd, Action<Vector3[], bool> callback, bool smoothPath = false)
+    {
+        pathRequestQueue.Enqueue(new PathRequest { pathStart = pathStart, pathEnd = pathEnd, callback = callback, smoothPath = smoothPath });
     }
 
     void OnEnable()
@@ -41,15 +44,17 @@
         for (int i = pathRequestQueue.Count; i > 0; i--)
         {
             PathRequest request = pathRequestQueue.Dequeue();
-            Vector3[] waypoints = FindPath(request.pathStart, request.pathEnd);
+            Vector3[] waypoints = FindPath(request.pathStart, request.pathEnd, request.smoothPath);
             // Success means a non-empty list. If start and target fall on the same node, the
-            // result is empty and the flag false, because RetracePath leaves out the start node.
+            // result is empty and the flag false, because RetracePath leaves out the start node
+            // and smoothing keeps an empty path empty.
             request.callback(waypoints, waypoints.Length > 0);
         }
     }
 
-    //The waypoints from the node after the start's to the end's; empty when no way exists
-    public static Vector3[] FindPath(Vector3 startPos, Vector3 targetPos)
+    //The waypoints from the node after the start's to the end's; empty when no way exists. With
+    //smoothPath set, only the end and the nodes a straight line cannot skip are kept.
+    public static Vector3[] FindPath(Vector3 startPos, Vector3 targetPos, bool smoothPath = false)
     {
         Grid grid = Grid.instance;
         // Both ends snap to the nearest walkable node, and a null for either gives an empty result
@@ -78,7 +83,8 @@
 
             if (currentNode == targetNode)
             {
-                return RetracePath(startNode, targetNode);
+                List<Node> path = RetracePath(startNode, targetNode);
+                return smoothPath ? SmoothPath(grid, startNode, path) : ToWaypoints(path);
             }
 
             for (int x = -1; x <= 1; x++)
@@ -127,18 +133,106 @@
         return new Vector3[0];
     }
 
-    static Vector3[] RetracePath(Node startNode, Node endNode)
-    {
-        List<Vector3> waypoints = new List<Vector3>();
+    //The nodes from the one after the start to the end, in travel order
+    static List<Node> RetracePath(Node startNode, Node endNode)
+    {
+        List<Node> path = new List<Node>();
         Node currentNode = endNode;
         while (currentNode != startNode)
         {
-            waypoints.Add(currentNode.worldPosition);
+            path.Add(currentNode);
             currentNode = currentNode.parent;
         }
         // Reversing puts the parent chain, walked back from the end, into travel order.
-        waypoints.Reverse();
+        path.Reverse();
+        return path;
+    }
+
+    static Vector3[] ToWaypoints(List<Node> path)
+    {
+        Vector3[] waypoints = new Vector3[path.Count];
+        for (int i = 0; i < path.Count; i++)
+        {
+            waypoints[i] = path[i].worldPosition;
+        }
+        return waypoints;
+    }
+
+    //Keeps the end and every node where a straight line from the last kept one would cross a blocked cell
+    static Vector3[] SmoothPath(Grid grid, Node startNode, List<Node> path)
+    {
+        List<Vector3> waypoints = new List<Vector3>();
+        Node anchor = startNode;
+        for (int i = 0; i < path.Count; i++)
+        {
+            // A node is kept only when the anchor cannot see the node after it, so each kept node
+            // is the farthest one reachable in a straight line. An empty path stays empty.
+            if (i == path.Count - 1 || !HasLineOfSight(grid, anchor, path[i + 1]))
+            {
+                waypoints.Add(path[i].worldPosition);
+                anchor = path[i];
+            }
+        }
         return waypoints.ToArray();
+    }
+
+    //Walks every cell a straight line between the two nodes' centres passes through and fails on
+    //the first unwalkable one. Where the line meets a corner exactly, both cells beside it must be
+    //walkable, so a shortcut never squeezes between two blocked cells.
+    static bool HasLineOfSight(Grid grid, Node from, Node to)
+    {
+        int x = from.gridX;
+        int y = from.gridY;
+        int dx = Mathf.Abs(to.gridX - x);
+        int dy = Mathf.Abs(to.gridY - y);
+        int stepX = to.gridX > x ? 1 : -1;
+        int stepY = to.gridY > y ? 1 : -1;
+        // The sign of error tells which cell edge the line crosses next: positive for a side
+        // edge, negative for a top or bottom one, zero for a corner.
+        int error = dx - dy;
+        dx *= 2;
+        dy *= 2;
+        while (true)
+        {
+            if (!IsWalkableCell(grid, x, y))
+            {
+                return false;
+            }
+            if (x == to.gridX && y == to.gridY)
+            {
+                return true;
+            }
+            if (error > 0)
+            {
+                x += stepX;
+                error -= dy;
+            }
+            else if (error < 0)
+            {
+                y += stepY;
+                error += dx;
+            }
+            else
+            {
+                if (!IsWalkableCell(grid, x + stepX, y) || !IsWalkableCell(grid, x, y + stepY))
+                {
+                    return false;
+                }
+                x += stepX;
+                y += stepY;
+                error += dx - dy;
+            }
+        }
+    }
+
+    //Cells off the grid count as unwalkable
+    static bool IsWalkableCell(Grid grid, int x, int y)
+    {
+        if (x < 0 || x >= grid.gridSizeX || y < 0 || y >= grid.gridSizeY)
+        {
+            return false;
+        }
+        return grid.grid[y * grid.gridSizeX + x].walkable;
     }
 
     //Straight steps cost 10, diagonal ones 14
